Screens shown during an abyss expedition can read the raw end time and the teleports and speed-ups already used, but not how much is left of any of them. Each screen has to do that sum itself and handle an end time that has passed or a count over its limit. A screen also cannot tell when a sync of the expedition figures has finished, so it may draw stale values. Please make the remaining time, teleports and speed-ups readable directly, never negative, and let whoever starts a sync be told its outcome, including when the player is not in the pit.

The expedition state is kept as raw figures. The field `_pitEndTime` holds whatever the server sends in `end_time`, and its own comment says that nothing in the class compares it with the clock. `PitTeleportTimes` counts teleports, and speed-ups have a matching used count. These are the right things to store, but they are not what a player wants to see, which is how long is left and how many uses are left.

The second half of the need is timing. `SyncAbyssInfo` takes no arguments and returns nothing, and the request it sends through `SendLoader` is answered in a delegate. Once that delegate has finished with the reply, nothing outside learns of it. A screen that starts a sync and draws itself straight away probably shows the figures from before the reply. A remaining value is only as good as the figures beneath it, so I treat the two as one piece of work: what is left, and the moment at which that answer is fresh.

For the time I add `PitRemainingTime`, which subtracts `NetServerTime.inst.ServerTimestamp` from `_pitEndTime` and stops at zero. The server clock is the right reference because the end time comes from the server, and a device clock can be wrong. Take a stored end time of 5000. At server time 4700 a screen today can only read 5000 and has to do the subtraction itself; the new property gives 300. At server time 5200 a plain subtraction gives -200, while the property gives 0. Before any end time has arrived the field is 0, so the result is also 0 and not a large negative number.

For the two counters I add `PitTeleportRemainingTimes` and `PitSpeedUpRemainingTimes`, each the maximum less the used count, again stopped at zero. With a limit of 5 and 3 teleports used, the answer is 2. With 6 used against a limit of 5, which could happen if the limit is lowered while an expedition runs, the answer is 0 and not -1. The used counts can also be written from outside: `TeleportHighlight` sets `PitTeleportTimes` and `MarchSpeedUpPopup` sets `PitSpeedUpTimes`. For that reason I calculate on every read and store no third number, which would drift as soon as one of those writes happened.

I considered clamping inside the setters instead, so that a used count could never pass its limit. That would change what existing readers get back after a write and would hide what the server really said. Leaving the stored values alone and deriving the friendly ones beside them costs nothing to anyone who reads the raw figures today.

For the sync I give `SyncAbyssInfo` an optional `Action<bool, object>` that defaults to null, and pass it the same two values the reply delegate receives. An event on the singleton would also work, but every screen would then have to unsubscribe when it closes, and a forgotten one would keep being called. A callback belongs to a single request and goes away with it. Direct calls without an argument still compile and still send the same request with the same loader flags. Code that hands the method over as a plain `Action` would not convert any more, so a search for that use is still worth doing before this goes in.

Where the callback runs matters. It sits after the whole `if(arg1)` block, so on success the counters have already taken their new values and a screen can read the remaining properties inside it. It also runs when `arg1` is false, because a screen waiting on a sync needs to know that it failed. In that case the counters keep what they had, and the caller decides whether to draw the old figures or nothing.

The guard for players outside the pit needs a decision too. Today it returns silently, which is harmless while nobody is waiting. Once a caller can wait, silence would leave it waiting for good, so the guard now reports `false` with a null payload before it returns. No request is sent, exactly as before. That call happens immediately, before `SyncAbyssInfo` returns, and the summary on the method says so, since a caller may otherwise assume that it always comes later.

One limit stays. The values in the reply go through `int.Parse`, as the comment in the method says, so a malformed figure still throws, and the callback is then not reached. Making the parsing lenient would change how bad replies behave, and that is a separate question.

Tests should pin the time property with an end time ahead of the server clock, equal to it, behind it and unset; only the first gives a positive number. Each counter needs a case below, at and above its limit. For the sync, one test should show that the callback sees the updated counters on success, one that it receives `false` on a failed reply, and one that outside the pit it is called once with `false` and null while no request goes out.

@@ -36,8 +36,8 @@
     /// </summary>
     private int _freeBackCount;
     /// <summary>
-    /// End time of the current expedition, stored exactly as received in end_time. Nothing in this
-    /// class compares it with the clock.
+    /// End time of the current expedition, stored exactly as received in end_time.
+    /// PitRemainingTime measures it against the server clock.
     /// </summary>
     private int _pitEndTime;
     /// <summary>
@@ -217,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until PitEndTime by the server clock, never below 0. It is also 0 while no end time
+    /// has been received.
+    /// </summary>
+    public int PitRemainingTime
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(0, _pitEndTime - NetServerTime.inst.ServerTimestamp);
+        }
+    }
+
     public int PitTeleportTimes
     {
         get
@@ -244,6 +256,18 @@
         }
     }
 
+    /// <summary>
+    /// Teleports still allowed in this expedition, never below 0 even if the used count has passed
+    /// the limit.
+    /// </summary>
+    public int PitTeleportRemainingTimes
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(0, this.PitTeleportMaxTimes - this.PitTeleportTimes);
+        }
+    }
+
     public int PitTeleportCost
     {
         get
@@ -290,6 +314,18 @@
                 maxSpeedTimes = maxSpeedTimesConfig.ValueInt;
             }
             return maxSpeedTimes;
+        }
+    }
+
+    /// <summary>
+    /// Speed-ups still allowed in this expedition, never below 0 even if the used count has passed
+    /// the limit.
+    /// </summary>
+    public int PitSpeedUpRemainingTimes
+    {
+        get
+        {
+            return UnityEngine.Mathf.Max(0, this.PitSpeedUpMaxTimes - this.PitSpeedUpTimes);
         }
     }
 
@@ -626,12 +662,22 @@
         UIManager.inst.OpenPopup("Pit/PitGoHomePopup",null);
     }
 
-    public void SyncAbyssInfo()
-    {
-        // Only runs while in the pit. Each key present in the reply overwrites its counter and
-        // absent keys keep their value. Values are read as strings and parsed with int.Parse.
+    /// <summary>
+    /// Refreshes the expedition counters from the server. The optional callback receives the raw
+    /// reply once the counters are updated, whether or not the call succeeded. Outside the pit no
+    /// request is sent and the callback gets false and null before this method returns.
+    /// </summary>
+    public void SyncAbyssInfo(Action<bool, object> callback = null)
+    {
+        // Only asks the server while in the pit. Each key present in the reply overwrites its
+        // counter and absent keys keep their value. Values are read as strings and parsed with
+        // int.Parse.
         if(!PlayerData.inst.IsInPit)
         {
+            if(callback != null)
+            {
+                callback(false, null);
+            }
             return;
         }
         MessageHub.inst.GetPortByAction("Abyss:getAbyssInfo").SendLoader(null, delegate(bool arg1, object arg2) {
@@ -658,6 +704,11 @@
                 }
             }
         }
+        // Comes last, so the callback already reads the new counters.
+        if(callback != null)
+        {
+            callback(arg1, arg2);
+        }
         }, true, false);
     }
 }
